The camera button on the user's own profile takes the thumbnail at once. The capture view appears and the picture is read in the same moment. The user never sees the framing, has no time to pose the avatar, and cannot back out. Each press replaces the thumbnail in the working copy and enables Save. The capture should first show the live capture view with a visible countdown of a few seconds, and Escape should cancel it with nothing changed. On a screen smaller than 360 pixels the square is also placed off-centre; it should be centred.

Today the Capture coroutine does everything in one go. It switches on the world, hides the header and sets capturing to true, which makes OnGUI return early. It swaps the main camera for CaptureCamera and gives the capture camera a centred pixel rect. It then waits only for WaitForEndOfFrame and reads the pixels into an RGB24 texture, which it stores as a new UserTag on edit. Only after that comes the half-second WaitForSeconds(0.5f), with the GUI still hidden, before everything is restored. So the user sees the capture view only after the picture has already been taken. There is no moment to look at the framing first.

That matters because the result is not harmless. The comment above the tag assignment says it plainly: a new UserTag differs from Core.User.Tag by reference, so Modified turns true and Save becomes enabled. A bad shot therefore replaces the thumbnail in edit. The only way back is probably to leave the scene without saving, which also throws away any edits to the name and the about-me text. A short preview with a countdown, and a way to cancel during it, fixes the real gap. The user sees exactly the square that will be read and can back out before edit is touched.

I want the countdown inside the existing coroutine rather than as a second coroutine or a separate confirm step. The coroutine already owns all the state that has to be switched and switched back: the header, the two cameras, the old pixel rect and the two visibility flags. The cameras are now swapped and the rect is set first. Then a countdown runs on Time.realtimeSinceStartup until a deadline of CaptureDelay seconds, yielding one frame at a time. Only after that is capturing set to true, just before WaitForEndOfFrame. I use real time so the delay does not depend on the time scale. The existing 0.5-second hold after the shot stays as it is.

OnGUI needs a third state. When capturing is true it still returns at once, as it does today, so no GUI is drawn over the frame being read. A new countingDown flag makes it draw only the countdown and then return. Core.SetGUIMatrix, the dialogs, the back button and the item list are all skipped. Skipping the list also means the camera button cannot be pressed again mid-countdown, in the same way it cannot be pressed while capturing today. I keep capturing and countingDown as separate flags and never have both true at once. The coroutine clears countingDown before it sets capturing.

The countdown has to sit over the capture square, and that square is given in screen pixels with the origin at the bottom. GUI rects count from the top. Core.SetGUIMatrix probably scales to a virtual layout, so the countdown drawing sets GUI.matrix to identity and never calls it. The label area is built from the same capture rect, now kept in a field: x stays, y becomes Screen.height minus the rect's yMax, and width and height stay. The number shown is the ceiling of the remaining seconds, never lower than 1. On the last frame before the deadline the ceiling could otherwise come out as 0.

The label uses a new public CountdownStyle, placed next to CameraStyle. Unity serialises GUIStyle fields, so it is never null on a component in the scene, but it still has to be given a large centred font in the inspector to look right. CaptureDelay is a public float that defaults to 3.0 seconds, so it can be tuned there too. A delay of zero or less skips the loop entirely. The shot is then taken almost as it is today, with capturing set after the camera swap instead of before it. Nothing is drawn in between, because the whole first part of the coroutine runs in one go.

Cancelling is Escape, checked with Input.GetKeyDown inside the countdown loop. A cancel must restore exactly what a finished capture restores: the header, the old pixel rect, the main camera, the capture camera switched off, and the world and wallpaper flags. That restore block today sits inline at the end of Capture. I move it into a private RestoreAfterCapture method that takes the header, the main camera and the old rect, and both paths call it. Copying the block a second time would be the obvious alternative, but the two paths would drift apart the first time one of them changes. The cancel path clears countingDown, restores and does a yield break before the texture is created, so edit.Tag is never assigned and Modified stays as it was.

Escape probably also means "back" to Core.OnBackGUI. Because OnGUI returns before calling it while the countdown runs, the key should cancel the capture and not leave the scene. That still has to be checked against how Core reads the back key. There may also be a gamepad mapping worth adding later. I stay with the keyboard key because it is the only one I can name from the standard library.

While building the rect I also fix the centring. The present code clamps width and height to at most 360. It then still subtracts 360 from Screen.width and Screen.height for the position, so when a side is clamped below 360 the offset goes negative. The new code subtracts the clamped width and height. On a 1920x1080 screen nothing changes. Both sides clamp to 360, and the rect is (780, 360, 360, 360) before and after, so the existing comment about (780, 360) stays true. The countdown area for that screen is x 780, y 1080 minus 720, which is 360, with 360 by 360 in size: the same square in GUI coordinates. On a hypothetical 1280x300 screen the old rect is (460, -30, 360, 300) and the new one is (460, 0, 360, 300). The ReadPixels call still reads the camera's pixelRect, which is now that corrected rect.

For the countdown values, take CaptureDelay at 3.0. With 2.4 seconds left the ceiling is 3, with 1.2 left it is 2, and with 0.3 left it is 1. The Max guard only matters if OnGUI runs at or after the deadline while countingDown is still true, which can happen because real time keeps advancing between the loop check and OnGUI. Pressing Escape at 1.5 seconds left restores the scene and leaves edit.Tag as it was. If edit.Tag still equals Core.User.Tag by reference, Save stays disabled. Letting the countdown run out gives the same new UserTag with UseOriginalSize and the texture as today, and Save becomes enabled.

Comments change with the behaviour. The file header says OnGUI draws nothing while a capture is running; it now has to mention the countdown and its cancel. The summary on Capture has to describe the preview, the countdown, the Escape path and the restore. The comment about making OnGUI return early moves down to where capturing is now set. I add a comment over the countdown loop explaining why it comes before capturing. The comment about ReadPixels running after the frame has rendered stays with the WaitForEndOfFrame it explains.

Some things stay as they are. The tag assignment and its comment, the WaitForSeconds(0.5f) hold, and the Debug.Log calls are unchanged. The camera button lambda still only starts the coroutine and returns true, and Save is untouched. The mainCamera found by path is still assumed to exist, as it is today.

A test, or a manual check in the editor, should confirm several things. The capture camera's view is visible with the number counting down over the exact square that ends up as the thumbnail. No other GUI shows during the countdown, and none shows in the captured frame. Escape during the countdown restores the header and the main camera and leaves Save disabled on an unmodified profile. A completed capture still enables Save. A screen shorter than 360 pixels should give a rect with a y of 0. A CaptureDelay of 0 should behave like an immediate capture.

@@ -4,7 +4,8 @@
  * GUI lambdas read and write edit, and Modified compares edit with Core.User to enable Save. Save
  * sends the profile through Core.Client and then copies edit back with Apply. When avatars are
  * enabled, Capture renders a second camera into a 360-pixel texture that becomes the new thumbnail
- * tag. OnGUI draws nothing while a capture is running.
+ * tag. Before the shot, Capture shows the capture view with a countdown that Escape cancels; OnGUI
+ * draws only that countdown while it runs and nothing while the frame is being read.
  */
 using System.Linq;
 using System.Collections;
@@ -26,6 +27,7 @@
 	public GUIStyle	ThumbnailStyle;
 
 	public GUIStyle	CameraStyle;
+	public GUIStyle	CountdownStyle;
 
 	private readonly ItemList	list = new ItemList();
 
@@ -46,9 +48,11 @@
 	}
 
 	/// <summary>
-	/// Swaps the main camera for CaptureCamera, reads a centred square of at most 360 pixels into
-	/// an RGB24 texture, stores it as edit's tag, then restores the cameras, the header and the
-	/// visibility flags.
+	/// Swaps the main camera for CaptureCamera and shows its centred square of at most 360 pixels
+	/// with a countdown of CaptureDelay seconds over it. Escape during the countdown restores the
+	/// scene and leaves edit's tag untouched. Otherwise the GUI is hidden, the square is read into
+	/// an RGB24 texture that is stored as edit's tag, and the cameras, the header and the
+	/// visibility flags are restored.
 	/// </summary>
 	private IEnumerator Capture()
 	{
@@ -63,8 +67,6 @@
 			header.SetActive(false);
 		}
 
-		// Makes OnGUI return early, so no GUI is drawn over the frame being read.
-		capturing = true;
 		mainCamera.SetActive(false);
 		CaptureCamera.SetActive(true);		
 		Debug.Log(camera);
@@ -76,11 +78,35 @@
 		int width	= Mathf.Min((int)rect.width, 360);
 		int height	= Mathf.Min((int)rect.height, 360);
 
-		CaptureCamera.camera.pixelRect = new Rect(
-			(Screen.width	- 360) / 2,
-			(Screen.height	- 360) / 2,
+		captureRect = new Rect(
+			(Screen.width	- width) / 2,
+			(Screen.height	- height) / 2,
 			width,
 			height);
+
+		CaptureCamera.camera.pixelRect = captureRect;
+
+		// OnGUI draws only the countdown while it runs, so the user sees the shot before it is
+		// taken. Escape cancels and restores the scene without touching edit.
+		countdownEnd	= Time.realtimeSinceStartup + CaptureDelay;
+		countingDown	= true;
+
+		while (Time.realtimeSinceStartup < countdownEnd)
+		{
+			if (Input.GetKeyDown(KeyCode.Escape))
+			{
+				countingDown = false;
+				RestoreAfterCapture(header, mainCamera, oldRect);
+				yield break;
+			}
+
+			yield return null;
+		}
+
+		countingDown = false;
+
+		// Makes OnGUI return early, so no GUI is drawn over the frame being read.
+		capturing = true;
 
 		// ReadPixels must run after the frame has finished rendering, or the capture camera's
 		// image would not be in the buffer yet.
@@ -107,6 +133,14 @@
 		
 		capturing = false;
 
+		RestoreAfterCapture(header, mainCamera, oldRect);
+	}
+
+	/// <summary>
+	/// Undoes what Capture sets up, both after a shot and after a cancelled countdown.
+	/// </summary>
+	private void RestoreAfterCapture(GameObject header, GameObject mainCamera, Rect oldRect)
+	{
 		if (header != null)
 		{
 			header.SetActive(true);
@@ -432,12 +466,46 @@
 	}
 	
 	private bool	capturing;
+	private bool	countingDown;
+	private float	countdownEnd;
+	/// <summary>
+	/// Screen-pixel rect of the capture camera, counted from the bottom as pixelRect is.
+	/// </summary>
+	private Rect	captureRect;
 	public GameObject	CaptureCamera;
+	/// <summary>
+	/// Seconds the capture view is shown with a countdown before the shot is taken.
+	/// </summary>
+	public float	CaptureDelay = 3.0f;
+
+	/// <summary>
+	/// Draws the seconds left over the capture square in screen pixels. GUI rects count from the
+	/// top, so the camera rect is flipped vertically.
+	/// </summary>
+	private void OnCountdownGUI()
+	{
+		GUI.matrix = Matrix4x4.identity;
+
+		var	seconds	= Mathf.CeilToInt(countdownEnd - Time.realtimeSinceStartup);
+		var	area	= new Rect(
+			captureRect.x,
+			Screen.height - captureRect.yMax,
+			captureRect.width,
+			captureRect.height);
+
+		GUI.Label(area, Mathf.Max(seconds, 1).ToString(), CountdownStyle);
+	}
 
 	private void OnGUI()
 	{
 		if (capturing)
 		{
+			return;
+		}
+
+		if (countingDown)
+		{
+			OnCountdownGUI();
 			return;
 		}
 
